When a pivot table has the same field in both its rows and its columns, the GROUP BY we generate lists the same grouping set several times. The database answers each listing separately, so identical total rows come back more than once. Each distinct combination should be requested exactly once, with a shared field named once inside it. Tables whose axes share nothing must keep the sets and order they have now. Working out the combinations should also stop altering the list of aggregation groupings that the caller hands in.

GetPivotTableGroupingCombinations turns the two axes of a pivot table into the list of grouping sets. It takes every prefix of columns, from the full list down to the empty one, does the same for rows, and crosses the two with the row items first. That is the right shape for totals and subtotals, and I want to keep it for every table where it already works.

The trouble is that the crossing is purely positional. The inner loop copies the row set, appends the column set and stores the result, without asking whether an item is already present or whether an equal set has been stored before. When one field sits on both axes, different pairs of prefixes collapse into the same combination, and nothing notices.

The smallest case shows it. With columns [a], rows [a] and no aggregation groupings, the column prefixes are [a] and [], and the row prefixes are the same. The present lines return [a,a], [a], [a] and []. As grouping sets the first three all mean "group by a", so a database computes that grouping three times and returns every group of a three times. Under the new lines the result is [a] and [].

A repeat like this cannot be told apart downstream. GROUPING SETS behaves as a union of separate groupings that keeps duplicates, and the usual way to tell levels apart is which columns are grouped, which is identical here. So the extra rows carry no information, and any sum or row limit applied over the result is distorted by them. That is why I treat it as a fault in the clause and not as something for the reader of the rows to clean up.

Comparing the sets as lists of text is not enough. Take columns [b,a] and rows [a]. Today that gives [a,b,a], [a,b], [a], [b,a], [b] and []. The first, second and fourth are all the combination of a and b, but the fourth has its items in another order. Since the order inside a grouping set has no effect on the grouping, I compare them as unordered sets. The new result is [a,b], [a], [b] and [].

The standard library already has what I need: HashSet<string>.CreateSetComparer gives an equality comparer over whole sets, so a HashSet of HashSets can remember which combinations have been stored. The alternative would be sorting each set and joining it into a key, but these items are SQL expression texts that contain commas and parentheses, and I would then have to reason about separators. The set comparer avoids that question.

For a combination that is kept, I apply Distinct to the concatenated row and column items, so a shared field is written once. Distinct on an in-memory sequence keeps the first occurrence in order, which means the row position wins, in line with the existing rule that row items come first. The first equal combination is also the one that stays, so the remaining sets appear in the same relative order as now.

I considered dealing with the overlap earlier, by removing from columns whatever already appears in rows. That loses real levels. With columns [b,a] and rows [a] it would leave columns [b], which happens to work, but with columns [a,b] and rows [r,a] it would drop the set [r,a,b]'s sibling prefixes in ways that need checking case by case. Filtering after the crossing keeps every distinct combination by construction, so it is easier to trust.

The second weakness sits in the aggregation groupings. Entries that also occur in columns or rows are rewritten as COALESCE(x, null), and the rewriting is done in place on the list the caller passed. If a caller passes aggrPivotGroupings [a] with columns [a], its list holds COALESCE(a, null) afterwards. Reusing that list with columns [b] then yields the COALESCE text where plain a is expected. A public method that computes combinations has no reason to leave that trace.

So I compute the aggregation items into a new list before the crossing and append that list to each kept set. The rewriting rule itself is unchanged, including its text. A null list still means nothing is appended, and an empty list gives the same outcome. For columns [a], rows [a] and aggregation groupings [a], the new result is [a, COALESCE(a, null)] and [COALESCE(a, null)].

The comparison happens before the aggregation items are appended, and that is safe. The same items go onto every set, so two equal combinations stay equal with them. Two different combinations also stay different, because any entry that matches an axis item carries the COALESCE text and therefore cannot fill in for the plain item that one of them lacks.

The prefix building is written out twice, once per axis, around a shared working list that shrinks through RemoveAt and has to be copied each time. Since I am reworking the method anyway, I give both axes one small helper that takes the first n items for n from the full count down to zero. An empty axis still yields one empty prefix, so with both axes and the aggregation groupings empty the result is a single empty set, which is what the summary on GetQueryGroupPart promises with GROUPING SETS (()).

The signature stays public with the same parameters and return type, so anything calling it compiles as before. The only visible differences are fewer sets, each naming a row or column item once, when items repeat, which includes an item listed twice on one axis, and the untouched input list. It still has to be checked that no derived handler calls this method and reads the rewritten entries back from its own list. The comments that describe the clause and the combinations need to say that sets do not repeat.

A test should pin the disjoint case first: columns [a,b] and rows [r] must still give [r,a,b], [r,a], [r], [a,b], [a] and [] in that order. Then columns [a] with rows [a], and columns [b,a] with rows [a], to cover both the exact repeat and the reordered one. One more should pass aggregation groupings that overlap an axis and assert both the COALESCE text in the sets and that the passed list still holds its original entries. Finally, all-empty input should give exactly one empty set.

@@ -1,8 +1,8 @@
 /*
  * Turns dashboard configuration into SQL clause text for a query handler: LIMIT/OFFSET, WHERE
  * conditions from filter groups and SQL-code subqueries, ORDER BY, GROUP BY (pivot tables get
- * GROUPING SETS), and NULL-tolerant join conditions. Every identifier is quoted through
- * ExpressionBuilder, so a derived handler that replaces ExpressionBuilder changes quoting in every
+ * GROUPING SETS, none repeated), and NULL-tolerant join conditions. Every identifier is quoted
+ * through ExpressionBuilder, so a derived handler that replaces it changes quoting in every
  * clause built here. Dialect-specific pieces come from abstract members and virtual hooks
  * (GetSortNullsPart, GetCoalesceCastConvertation, DefaultFromPart), which the shared builders
  * call. In Model mode a field is referenced as ds{dataSetId}_{fieldId}; in Table mode it is
@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Pivot tables treat missing config keys as empty lists and always return a GROUPING SETS
-    /// clause, which reduces to GROUPING SETS (()) when all three are empty; other graphs collect
+    /// clause in which no set repeats and which reduces to GROUPING SETS (()) when all three are
+    /// empty; other graphs collect
     /// groupings in GetGroupDataTypes order and return an empty string when none exist.
     /// </summary>
     public string GetQueryGroupPart(Dictionary<string, DataConfig> dataConfigs,
@@ -392,70 +393,75 @@
     /// <summary>
     /// Columns yield every prefix from full to empty (n+1 sets), and rows do the same; each row set
     /// is crossed with each column set, row items first. With columns [a,b] and rows [r] this gives
-    /// [r,a,b], [r,a], [r], [a,b], [a], [].
+    /// [r,a,b], [r,a], [r], [a,b], [a], []. An item found on both axes is listed once per set, and a
+    /// set with the same items as an earlier one is left out, so columns [a] and rows [a] give [a],
+    /// []. The lists passed in are not modified.
     /// </summary>
     public List<List<string>> GetPivotTableGroupingCombinations(List<string> columns, List<string> rows,
         List<string> aggrPivotGroupings)
     {
-        var columnSets = new List<List<string>>();
-        var rowSets = new List<List<string>>();
+        var columnSets = GetAxisPrefixes(columns);
+        var rowSets = GetAxisPrefixes(rows);
+        var aggregationItems = GetAggregationItems(columns, rows, aggrPivotGroupings);
         var groupingSets = new List<List<string>>();
 
-        var workingSet = new List<string>();
-        workingSet.AddRange(columns);
-        // A copy is stored because workingSet keeps shrinking through RemoveAt.
-        columnSets.Add(new List<string>(workingSet));
-
-        for (var i = columns.Count - 1; i >= 0; i--)
-        {
-            workingSet.RemoveAt(i);
-            columnSets.Add(new List<string>(workingSet));
-        }
-
-        workingSet.Clear();
-
-        workingSet.AddRange(rows);
-        rowSets.Add(new List<string>(workingSet));
-
-        for (var i = rows.Count - 1; i >= 0; i--)
-        {
-            workingSet.RemoveAt(i);
-            rowSets.Add(new List<string>(workingSet));
-        }
+        // Sets are compared without regard to order, because (a, b) and (b, a) are the same
+        // grouping and would return the same rows twice.
+        var seenSets = new HashSet<HashSet<string>>(HashSet<string>.CreateSetComparer());
 
         foreach (var rowSet in rowSets)
         {
             foreach (var columnSet in columnSets)
             {
-                var set = new List<string>(rowSet);
-                set.AddRange(columnSet);
-                groupingSets.Add(new List<string>(set));
-            }
-        }
-
-        // Aggregation groupings are appended to every set; entries that also appear in columns or
-        // rows are rewritten as COALESCE(x, null) in the caller's list, so their text differs from
-        // the plain column already in the set.
-        if (aggrPivotGroupings is { Count: > 0 })
-        {
-            var usedItems = aggrPivotGroupings.Where(w => columns.Any(a => a == w)
-                                                          || rows.Any(a => a == w)).ToArray();
-            if (usedItems.Any())
-            {
-                foreach (var usedItem in usedItems)
+                var set = rowSet.Concat(columnSet).Distinct().ToList();
+                if (!seenSets.Add(set.ToHashSet()))
                 {
-                    var index = aggrPivotGroupings.IndexOf(usedItem);
-                    aggrPivotGroupings[index] = "COALESCE(" + aggrPivotGroupings[index] + ", null)";
+                    continue;
                 }
-            }
-
-            foreach (var set in groupingSets)
-            {
-                set.AddRange(aggrPivotGroupings);
+
+                // The same aggregation items go onto every set, so they cannot make two sets equal
+                // or different and are left out of the comparison above.
+                set.AddRange(aggregationItems);
+                groupingSets.Add(set);
             }
         }
 
         return groupingSets;
+    }
+
+    /// <summary>
+    /// Gives every prefix of one pivot axis, from the full list down to the empty one; an empty axis
+    /// gives a single empty prefix.
+    /// </summary>
+    private static List<List<string>> GetAxisPrefixes(List<string> axis)
+    {
+        var prefixes = new List<List<string>>();
+
+        for (var length = axis.Count; length >= 0; length--)
+        {
+            prefixes.Add(axis.Take(length).ToList());
+        }
+
+        return prefixes;
+    }
+
+    /// <summary>
+    /// Entries that also appear in columns or rows become COALESCE(x, null), so their text differs
+    /// from the plain column already in a set; the result is a new list, empty for a null input.
+    /// </summary>
+    private static List<string> GetAggregationItems(List<string> columns, List<string> rows,
+        List<string> aggrPivotGroupings)
+    {
+        if (aggrPivotGroupings is null)
+        {
+            return [];
+        }
+
+        return aggrPivotGroupings
+            .Select(item => columns.Contains(item) || rows.Contains(item)
+                ? "COALESCE(" + item + ", null)"
+                : item)
+            .ToList();
     }
 
     /// <summary>
